Processing a pending loyalty registration can leave the member and the registration row disagreeing. The member is stored first and the row is marked Ok only afterwards, so a failure in between leaves a complete member behind a registration that reads Error or still pending. Two runs over the same registration can also each create a member. A registration should yield at most one member, stored together with its Ok mark or not at all. Processing one that is already Ok, or whose row is gone, should report Error with a reason, create nothing and leave the row untouched. Setting a status directly must work as before.

ProccessLoyaltyUserRegistration does its work in two steps that can come apart. The four inserts share a transaction and are committed, and only then does UpdateLoyaltyRegistrationStatus write Ok to loyalty_person_registration, as its own statement. The comment above that call says so outright: it runs after the commit, outside the transaction. Between the two there is a moment when the member exists for good and the registration row knows nothing of it.

If the status write throws at that moment, control goes to the catch block, which writes Error to the same row and returns Error. The member is there, yet both the row and the caller say it failed. If the connection is what broke, the write of Error probably throws as well, and the row keeps status 0. Since pending rows are read by status 0, the next run picks it up again.

Take record 7 with username jdoe and no matching logins. Under the present lines the person, company link, loyalty code and login for jdoe are committed, then the Ok write fails and so does the Error write. Row 7 is still at 0. A later run takes it again, finds that an account of that name exists, and creates a second member, jdoe1, with the same loyalty code, unless some constraint in the database objects. With the mark inside the transaction, a failure of that write takes the four rows with it, so row 7 is still pending and no jdoe exists, which is a state the next run can handle correctly.

There is a second way to the same duplicate that needs no failure at all. The method trusts the object it is given and never looks at the row's current status. The service fetches a registration and hands it over, and it also has a call that processes registrations one at a time, probably over the pending list. If two such runs overlap, both hold record 7 as pending and both insert a member. Moving the Ok write to just before Commit cures the first case but not this one, because the second run's update would still match the row and succeed.

So I make the Ok mark the first statement in the transaction and let it match only a row that is not already Ok. PostgreSQL holds the row lock from that update until the transaction ends. A second run on record 7 waits at its own update. When the first commits, the second rechecks its condition against the new row, matches nothing and gets a count of 0. If the first rolls back instead, the second finds the row as it was and goes ahead. This relies on the usual read committed level, which is what BeginTransaction without an argument should give here.

When the count is 0 the method returns at once with Error and a reason, for record 7 "Registration 7 is already processed or no longer exists." Leaving the using block disposes the transaction with nothing inserted. I return rather than throw on purpose: throwing would lead into the catch block, whose job is to write to the row, and the row may hold the username from the run that succeeded. A caller that passes a stale registration gets Error where it used to get Ok and a second numbered username, and that is the difference being asked for.

The condition could have been status = 0, but that is stricter than the problem calls for. A registration marked Error can be passed to this method today and is processed again, and I see no reason to take that away. Excluding only Ok keeps it possible. I write the test as "is distinct from" so that a row whose status is null still matches, where a plain inequality would silently skip it.

The catch block needs the same restraint. A stale run can fail before it reaches the mark, and at present it would then overwrite an Ok that another run has stored. Commit can also throw when the server has in fact committed. In both cases an unconditional Error would bring back the very disagreement I am removing, so the failure write also skips a row that is already Ok. The caller still receives Error with the exception message, and the error log call stays where it is.

UpdateLoyaltyRegistrationStatus itself has to stay unconditional, because the service calls it directly with a status of its choosing and returns its result. Someone resetting an Ok row to another status must still be able to. I therefore move the SQL text into a private helper with a flag for the extra condition. The public method passes false and gets the same columns, values and quote doubling as now, and its result is still true only when more than zero rows are reported.

The two guarded writes run by different routes. The Ok mark goes through context.conn with the transaction, like the inserts beside it, since it has to belong to that transaction. The Error write stays on ExecuteQuery, the route it already takes through the public method, because by then the transaction is disposed and the connection may be in any state. One thing still to be checked is whether ExecuteQuery closes the connection when it finishes; if so, a successful run now leaves it open a little longer, which should be harmless as the method ensures an open connection before each transaction.

Several comments stop being true and have to follow. The class header describes marking as a step after the transaction, the method summary says nothing of a registration that is already Ok, and the note at Commit counts only the four rows as being dropped on failure. The remark on the result list speaks of an exception message, whereas it can now also be the reason for refusing.

Tests should run against a real PostgreSQL database, as the locking is part of the behaviour. One should process the same registration object twice and expect Ok then Error, one person, and a row still Ok with the first username. One should make an insert fail and expect no member and an Error row. One should process an Error row successfully, and one should set an Ok row to another status through the public method and get true.

@@ -1,9 +1,10 @@
 /*
  * Turns pending loyalty sign-ups from loyalty_person_registration into members. Every base CRUD
  * template throws NotSupportedException, so the class works only through its own queries. Pending
- * rows are read by status 0. Each one is processed by inserting the person, the company link, the
- * loyalty code and the login row in one transaction, and the registration row is then marked with
- * the outcome. A username that already matches existing logins gets a numeric suffix.
+ * rows are read by status 0. Each one is processed in one transaction that marks the registration
+ * row Ok and inserts the person, the company link, the loyalty code and the login row. A failure is
+ * written to the row afterwards, and a row that is already Ok is not processed again. A username
+ * that already matches existing logins gets a numeric suffix.
  */
 using BTInfra.Data.Dapper;
 using Dapper;
@@ -111,7 +112,9 @@
         /// <summary>
         /// Makes the pending registration a member of its company: a person under the registration's
         /// username (numbered when accounts of that name exist), its login name and its loyalty code,
-        /// then marks the registration Ok, or Error with the reason.
+        /// and marks the registration Ok, or Error with the reason. The member and the Ok mark are
+        /// stored together or not at all. For a registration that is already Ok, or whose row is
+        /// gone, the result is Error with a reason, no member is made and the row is left as it is.
         /// </summary>
         public Tuple<LoyaltyPersonRegistrationStatus, List<string>> ProccessLoyaltyUserRegistration(LoyaltyPersonRegistration data)
         {
@@ -129,6 +132,17 @@
                 this.EnsureOpenConnection();
                 using (IDbTransaction tr = this.context.conn.BeginTransaction())
                 {
+                    // Marking the row first locks it until the transaction ends, so a second run on
+                    // the same registration waits here and then finds it already Ok.
+                    string markOk = BuildStatusUpdateSql(data.record_id, LoyaltyPersonRegistrationStatus.Ok, username, true);
+                    if (this.context.conn.Execute(markOk, null, tr) == 0)
+                    {
+                        // Returning instead of throwing keeps the catch block away from the row,
+                        // which may hold the outcome of the run that made the member.
+                        string reason = $"Registration {data.record_id} is already processed or no longer exists.";
+                        return new Tuple<LoyaltyPersonRegistrationStatus, List<string>>(LoyaltyPersonRegistrationStatus.Error, new List<string> { reason });
+                    }
+
                     // The generated person_id ties together the three inserts that follow, and the
                     // possibly suffixed username is used for both person and aspnet_users.
                     int personID = this.context.conn.Query<int>(@"INSERT INTO person(username, first_name, last_name, activated, create_date, last_update)
@@ -141,38 +155,49 @@
                                     new { person_id = personID, data.loyalty_id }, tr);
                     this.context.conn.Execute("INSERT INTO aspnet_users(username) VALUES (:username);", new { username }, tr);
                     // Until Commit, leaving the using block after a failed insert disposes the
-                    // transaction, and none of the four rows are kept.
+                    // transaction, and neither the four rows nor the Ok mark are kept.
                     tr.Commit();
                 }
 
-                // Runs after the commit as its own statement, outside the transaction.
-                UpdateLoyaltyRegistrationStatus(data.record_id, LoyaltyPersonRegistrationStatus.Ok, username);
-                // On success the list holds the final username; on failure it holds the exception
-                // message.
+                // On success the list holds the final username; on failure it holds the reason.
                 return new Tuple<LoyaltyPersonRegistrationStatus, List<string>>(LoyaltyPersonRegistrationStatus.Ok, new List<string> { username });
             }
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Repositories:LoyaltyUserRegistrationRepository:ProccessLoyaltyUserRegistration", "Record ID: " + data.record_id);
                 // The failure is written to the registration row with the exception text, besides
-                // being logged.
-                UpdateLoyaltyRegistrationStatus(data.record_id, LoyaltyPersonRegistrationStatus.Error, ex.Message);
+                // being logged, unless the row is already Ok and so belongs to a stored member.
+                ExecuteQuery(BuildStatusUpdateSql(data.record_id, LoyaltyPersonRegistrationStatus.Error, ex.Message, true));
                 return new Tuple<LoyaltyPersonRegistrationStatus, List<string>>(LoyaltyPersonRegistrationStatus.Error, new List<string> { ex.Message });
             }
         }
 
         /// <summary>
-        /// Writes the enum's numeric value and its name along with the message, with single quotes
-        /// in the message doubled. Returns true only when ExecuteQuery reports more than zero, so
-        /// an unknown record id gives false.
-        /// </summary>
-        public bool UpdateLoyaltyRegistrationStatus(int recordID, LoyaltyPersonRegistrationStatus status, string msg)
-        {
-            var query = $@"UPDATE loyalty_person_registration
+        /// Builds the update that stores an outcome on a registration row. With keepOk a row that is
+        /// already Ok does not match, so nothing is updated and its outcome stands.
+        /// </summary>
+        private static string BuildStatusUpdateSql(int recordID, LoyaltyPersonRegistrationStatus status, string msg, bool keepOk)
+        {
+            string filter = $"record_id = {recordID}";
+            // "is distinct from" also lets a row without any status through.
+            if (keepOk)
+                filter = $"{filter} AND status IS DISTINCT FROM {(int)LoyaltyPersonRegistrationStatus.Ok}";
+
+            return $@"UPDATE loyalty_person_registration
 										SET status = {(int)status},
 										    status_descr = '{status.ToString()}',
 										    proccess_result= '{msg.Replace("'","''")}'
-										WHERE record_id =  {recordID};";
+										WHERE {filter};";
+        }
+
+        /// <summary>
+        /// Writes the enum's numeric value and its name along with the message, with single quotes
+        /// in the message doubled, whatever status the row has now. Returns true only when
+        /// ExecuteQuery reports more than zero, so an unknown record id gives false.
+        /// </summary>
+        public bool UpdateLoyaltyRegistrationStatus(int recordID, LoyaltyPersonRegistrationStatus status, string msg)
+        {
+            var query = BuildStatusUpdateSql(recordID, status, msg, false);
 
             var result = ExecuteQuery(query);
 
